When these round-trip and empty-list tests fail, the messages do not say what went wrong. A serialization mismatch shows up as two very long JSON strings. A new non-list property ends in an anonymous cast exception, and a wrong count or a non-empty list does not say which property is to blame. Failures should name the offending property and show its values, and every existing check should stay.

The round-trip test builds a transfer with six filled lists, sends it through MessagePack, and then compares the Newtonsoft JSON of the whole expected object with the JSON of the whole result in one Assert.Equal. That check is strict, which is good. The trouble is the failure output. xUnit prints two strings that run to hundreds of characters and marks the first differing position. The reader then has to count braces to work out whether Settings, Icons or Plugin drifted. For example, if Settings[0].Subcategory came back null, today the report shows only two huge texts. I want it to say "Settings differs after the round trip." and then give the expected and actual JSON for that one property.

My plan is to walk the public properties of SiPluginTransferDto and serialize each one on both sides. If the two texts differ, Assert.True fails with the property name and both texts. The whole-object comparison stays afterwards, so anything the per-property loop cannot reach, such as a public field, is still checked. No check becomes looser. Ignore mutates its argument, so I call it exactly once and keep the result as the expected side. Both the loop and the final comparison then see the same cleared Imported flags. The comment about Ignore running after serialization stays true. A null property on either side serializes to "null", so the loop cannot throw by itself.

The empty-list test has the same weakness in three places. First, the cast to IList sits inside a LINQ Select. If someone adds, say, a Dictionary property, the test dies with an InvalidCastException that never names the property. Second, Assert.Equal(37, …) reports only the two numbers. Third, Assert.All with Assert.Empty reports an index, not a name. I keep the same selection, every public property except Plugin, and check each property in a loop. It must be an IList, with a message naming the property and its actual type (or null). It must also hold no items, with a message naming the property and its count. After the loop comes the count of 37. On failure it lists the names it found, so an accidental extra or a missing property is obvious at once. With the Dictionary example, the message becomes "X is Dictionary`2, expected an empty list." instead of a bare cast error.

I could use Assert.IsAssignableFrom<IList> and Assert.Empty, but neither takes a custom message, and the message is the whole point here. So Assert.True with an interpolated string fits best. It needs no new library. One fresh instance serves all properties, because the test only reads from it. The comment that claimed a non-list property "would fail the cast" has to be rewritten, since the failure now comes from the type assertion.

What the tests pin down stays the same: the exact round-trip result, Imported coming back false, the shared Plugin key on IconDto, 37 list properties, and all of them starting empty. Only the quality of the failure reports improves.

@@ -36,7 +36,16 @@
         // Ignore runs only after serialization, so the expected side has Imported cleared while
         // the payload did not; comparing Newtonsoft JSON text checks every public property of
         // every element at once.
-        Assert.Equal(Newtonsoft.Json.JsonConvert.SerializeObject(Ignore(transfer)), Newtonsoft.Json.JsonConvert.SerializeObject(back));
+        var expected = Ignore(transfer);
+        // Each public property is compared on its own first, so a mismatch names the collection
+        // (or Plugin) that differs instead of showing two long JSON texts.
+        foreach (var property in typeof(SiPluginTransferDto).GetProperties())
+        {
+            var expectedJson = Newtonsoft.Json.JsonConvert.SerializeObject(property.GetValue(expected));
+            var actualJson = Newtonsoft.Json.JsonConvert.SerializeObject(property.GetValue(back));
+            Assert.True(expectedJson == actualJson, $"{property.Name} differs after the round trip.\nExpected: {expectedJson}\nActual:   {actualJson}");
+        }
+        Assert.Equal(Newtonsoft.Json.JsonConvert.SerializeObject(expected), Newtonsoft.Json.JsonConvert.SerializeObject(back));
         // IconDto's Plugin (key 6) is the base record's Plugin (key 3).
         Assert.Equal(("Sales", "Sales"), (((ITransferDto)back.Icons[0]).Plugin, back.Icons[0].Plugin));
         // Imported was true when serialized, yet both come back false.
@@ -47,13 +56,20 @@
     [Fact]
     public void NewTransferHasEmptyLists()
     {
-        // Every public property except Plugin is cast to IList, so a new property that is not a
-        // list would fail the cast here.
-        var lists = typeof(SiPluginTransferDto).GetProperties().Where(p => p.Name != "Plugin").Select(p => (IList)p.GetValue(new SiPluginTransferDto())).ToList();
+        // Every public property except Plugin must be an empty IList; a failure names the
+        // property, its type and its item count.
+        var fresh = new SiPluginTransferDto();
+        var properties = typeof(SiPluginTransferDto).GetProperties().Where(p => p.Name != "Plugin").ToList();
+        foreach (var property in properties)
+        {
+            var value = property.GetValue(fresh);
+            Assert.True(value is IList, $"{property.Name} is {value?.GetType().Name ?? "null"}, expected an empty list.");
+            var list = (IList)value!;
+            Assert.True(list.Count == 0, $"{property.Name} starts with {list.Count} item(s), expected none.");
+        }
 
         // 37 is the number of list properties; adding or removing one must change this count.
-        Assert.Equal(37, lists.Count);
-        Assert.All(lists, l => Assert.Empty(l));
+        Assert.True(properties.Count == 37, $"Expected 37 list properties but found {properties.Count}: {string.Join(", ", properties.Select(p => p.Name))}.");
     }
 
     // Imported does not travel, so the expected payload has it false.
